The rotation matching state behaviour issues the same target match in two almost identical calls that differ only in where the start and end times come from, and it fetches the same rotation parameter separately for flat and relative turns. A later adjustment to one copy can easily miss the other. Remove the duplication so each appears once, with matching behaviour unchanged.

In OnStateUpdate the choice made by _fixedStartEndTargetTimes is really about two floats, yet each branch carries a full animator.MatchTarget call. Position, _targetRotation, _avatarTarget and the weight mask are spelled out twice, and only the last two arguments differ. The comment explaining that position weight is zero and rotation weight is one sits in the fixed branch only, although it is just as true of the other. If someone changes the mask in one branch, the behaviour starts to depend on a setting that should only pick a time window. OnStateEnter has a smaller form of the same thing: both branches call animator.GetFloat(_paramRotationName) inside a longer expression.

I want the window settled first and a single MatchTarget call after it. Start and end begin as _startTargetNormalizedTime and _endTargetNormalizedTime, and are replaced by MatchTarget_Start and MatchTarget_End when fixed times are off. That keeps the animator reads confined to the case that needs them, so a controller using fixed times still doesn't have to define those parameters. I also turn the outer condition into an early return, which leaves the remaining steps flat. The negation has to be exact: not called and not in transition becomes called or in transition, and IsInTransition is still asked only while the match is pending.

For the rotation I read the angle once, ahead of the branch. It is tempting to go further and build one yaw quaternion for both cases, since Quaternion.Euler with only a y value and Quaternion.AngleAxis about Vector3.up describe the same turn. I leave the two constructions alone, because I would rather not rest a pure cleanup on the two agreeing to the last bit of floating point, and the real difference between the branches, world yaw against relative turn, stays easy to read.

Take a parameter value of 90 on a character whose yaw is 30 and who is otherwise upright. Today the flat branch gives a world yaw of 90 and the relative branch gives 120; with the shared angle both results are the same. For the window, suppose the fixed times are 0.2 and 0.6 while the animator parameters hold 0.1 and 0.5. With fixed times on, MatchTarget receives 0.2 and 0.6 both now and afterwards; with them off it receives 0.1 and 0.5, again in both forms.

The timing must also hold. While the layer is in transition nothing is issued and _matchTargetCalled stays false, so the next update tries again; after the call it becomes true and further updates do nothing. A test should pin down one match per state visit, none during the entering transition, the right window for each value of _fixedStartEndTargetTimes, and the target yaw for both values of flatYRotation. None of the fields change name, which matters because their values are probably saved with the animator controllers that use this behaviour.

@@ -38,41 +38,46 @@
     {
         _matchTargetCalled = false;
 
+        float yAngle = animator.GetFloat(_paramRotationName);
+
         if (flatYRotation)
         {
             // Sets a world yaw from the parameter and ignores which way the character is facing
             // now.
-            _targetRotation = Quaternion.Euler(new Vector3(0, animator.GetFloat(_paramRotationName), 0));
+            _targetRotation = Quaternion.Euler(new Vector3(0, yAngle, 0));
         }
         else
         {
             // Sets a relative turn, with the parameter's angle applied on top of the current
             // rotation.
-            _targetRotation = animator.transform.rotation * Quaternion.AngleAxis(animator.GetFloat(_paramRotationName), Vector3.up);
+            _targetRotation = animator.transform.rotation * Quaternion.AngleAxis(yAngle, Vector3.up);
         }
     }
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         // Issued once per state visit and held back until the entering transition ends.
-        if (!_matchTargetCalled && !animator.IsInTransition(layerIndex))
+        if (_matchTargetCalled || animator.IsInTransition(layerIndex))
         {
-            if (_fixedStartEndTargetTimes)
-            {
-                // Position weight is zero and rotation weight is one, so only orientation is
-                // matched and the zero position has no effect.
-                animator.MatchTarget(Vector3.zero, _targetRotation, _avatarTarget, new MatchTargetWeightMask(Vector3.zero, 1), _startTargetNormalizedTime, _endTargetNormalizedTime);
-            }
-            else
-            {
-                // Reads the match window as normalized state times from MatchTarget_Start and
-                // MatchTarget_End, which the controller must define.
-                animator.MatchTarget(Vector3.zero, _targetRotation, _avatarTarget, new MatchTargetWeightMask(Vector3.zero, 1), animator.GetFloat("MatchTarget_Start"), animator.GetFloat("MatchTarget_End"));
-            }
-
-            _matchTargetCalled = true;
+            return;
         }
 
+        float startTime = _startTargetNormalizedTime;
+        float endTime = _endTargetNormalizedTime;
+
+        if (!_fixedStartEndTargetTimes)
+        {
+            // Reads the match window as normalized state times from MatchTarget_Start and
+            // MatchTarget_End, which the controller must define.
+            startTime = animator.GetFloat("MatchTarget_Start");
+            endTime = animator.GetFloat("MatchTarget_End");
+        }
+
+        // Position weight is zero and rotation weight is one, so only orientation is
+        // matched and the zero position has no effect.
+        animator.MatchTarget(Vector3.zero, _targetRotation, _avatarTarget, new MatchTargetWeightMask(Vector3.zero, 1), startTime, endTime);
+
+        _matchTargetCalled = true;
     }
 
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
